When the report processor runs in Debug mode its window is visible, but it tells the person looking at it nothing about what the processor is doing. You cannot tell a process still waiting for its input from one busy with a long report or one that has already failed, unless you attach a debugger or dig through the log.

Show the current state in the title of the debug window: what it waits for, that a report is being created and for how long, and how it ended, including the exit code on failure. With Debug mode off, nothing should change.

The window of this process exists mainly so that the process can receive window messages. With Debug mode off it is pushed to Left and Top of -20000, and otherwise it stays on the screen. The visible case is meant for someone who wants to watch the processor, yet none of the places I look at here ever touch the Title, so the window looks the same from start to end.

The information does exist in the code. When info is read, SendInfo_Success goes back over the pipe; when it is not, a trace entry and a console line are written. A config failure and the outcome of the report are handled in a similar way. All of that goes to the main application, the log or the console, and a windowed process probably has no console attached, so the person in front of the window sees none of it.

The case that matters most is a slow report. CreateReport blocks on the Result of the generator's task, and while it does so nothing is reported at all. Someone debugging a large report cannot tell whether ten seconds or five minutes have passed, or whether creation has begun in the first place. A state without a running time would answer only half of that, so I want the time to count up while work is going on.

I choose the window title as the place to show this. The alternative is a text element in the window's content, but that needs a change to the markup as well, and the title also appears in the taskbar when the window is minimised. For the same reason the status goes in front of the existing title: a narrow taskbar button cuts off the end of the text, and the end is the part that never changes.

Whether there is anything to show is decided in one spot. The branch that hides the window gets an else, and only there is the timer created. ShowStatus returns at once when there is no timer, so the callers need no check of their own, and a hidden processor neither touches its title nor wakes up every second. The branch that moves the window off the screen keeps its assignments as they are.

The position of that else matters, because it comes before SetupConnection. Once the pipe is started a message can arrive at any moment, probably on another thread. If the first status were set after the connection, "Waiting for info" could land behind the status of a message that was quicker and overwrite it. Setting it first means it is also queued first. If the connection fails, that text may be up for a moment before the window goes away, which I accept.

Threads are the main technical point. The Title and the timer belong to the window's thread, while the pipe handler and the report creation probably run elsewhere. ShowStatus therefore hands its work to the Dispatcher. I use BeginInvoke rather than Invoke because a debug display must never hold up a reply to the main application, and because a blocking call could get in the way while the window is closing. Statuses queued one after another at the same priority are handled in order.

Closing needs a little care too. The Closed handler stops the timer and sets the field to null before the shutdown message is sent. A status may already be queued by then, or a report may end afterwards, so the queued action looks at the field again on the window's thread and gives up when it is null. Since both the reset and this second look happen on the same thread, nothing can slip between them. Without that, a late status could start the timer again on a closed window.

Take a successful run with a window titled "Report Processor". Under the present lines the title reads "Report Processor" throughout. Under the new ones it starts as "Waiting for info (0:00) - Report Processor" and counts up each second. Once the info is read it becomes "Waiting for config" with a fresh count, then "Creating report", which reaches for example "Creating report (1:15) - Report Processor" after 75 seconds. If creation ends there, it settles on "Report created after 1:15 - Report Processor".

Now take a report whose creation throws after three seconds, with no error code set before. The existing failure branch puts Error_Unknown into App.ExitCode and sends it to the main application. Today the window shows no trace of that. With the new lines the title becomes "Report failed with Error_Unknown after 0:03 - Report Processor". The exit code is read after that branch has run, so the title names the same code that is sent, not a value from before it was settled.

Final states do not count. After a failure to read info or config, or once a report has ended, a number that keeps growing would look like work in progress. ShowStatus therefore takes a flag, stops the timer every time and starts it again only for states that are under way. Stopping first also aligns the ticks with the new state, so a count does not jump right after a change. The total duration of a report comes from a separate stopwatch inside CreateReport, because the one behind the display restarts with each status.

The time is written as minutes and two-digit seconds. I take the whole minutes from TotalMinutes, so a run of 75 minutes reads as 75:00 and does not wrap back at the hour. Finer resolution would be pointless with a tick of one second. One limit remains: the title holds only the latest status, so if info were sent while a report is being created, it would say "Waiting for config" until the report ends. That order is probably not used, and a debug aid does not justify a state machine for it.

The rest stays as it is for the other side of the pipe. The replies for info and config, and the error packet with its exit code byte, are sent as before and in the same order, and the report's final status is shown after its reply. The application start creates the window with a constructor without arguments and shows it, and that still works because the constructor keeps its signature. If the main application closes the processor right after the reply, the final title may be seen only briefly; whether it does so in Debug mode still has to be checked.

A test should pin down the formatting first, as it needs no window: zero gives 0:00, 75 seconds give 1:15 and 75 minutes give 75:00. Beyond that, a check with Debug mode on should go through info, config and a failing report and compare the titles, including the exit code. With Debug mode off the title should keep its initial value over the same sequence. Finally, a report that ends after the window has closed should leave no timer running.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using ASSIST_Plus.Extensions;
 
@@ -17,6 +18,12 @@
 		private PipeClient _interfaceClient;
 		private ReportData _reportGenerator;
 
+		// Status display in the window title. The timer only exists in Debug mode.
+		private readonly System.Diagnostics.Stopwatch _statusWatch = new System.Diagnostics.Stopwatch();
+		private DispatcherTimer _statusTimer;
+		private string _windowTitle;
+		private string _status;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -39,6 +46,12 @@
 				Left = -20000;
 				Top = -20000;
 			}
+			else
+			{
+				// The window is visible, so use it to show what is going on. Must be done before
+				// the connection is set up, as messages can arrive from then on.
+				InitializeStatus();
+			}
 
 			if (!SetupConnection())
 			{
@@ -57,6 +70,10 @@
 
 		private void MainWindow_Closed(object sender, EventArgs e)
 		{
+			// Stop the status display, a status which is still queued is ignored from now on.
+			_statusTimer?.Stop();
+			_statusTimer = null;
+
 			// Notify MainApplication that the client is closed.
 			_interfaceClient?.SendMessage(IPCCommand.Shutdown);
 
@@ -95,12 +112,14 @@
 						{
 							Logger.Write(LogLevel.Trace, LogMessage.REPORTPROCESSOR_ClientInfoRead);
 							// Reply.
+							ShowStatus("Waiting for config", true);
 							_interfaceClient.SendMessage(IPCCommand.SendInfo_Success);
 						}
 						else
 						{
 							Logger.Write(LogLevel.Trace, LogMessage.REPORTPROCESSOR_ClientInfoFailed);
 							Console.WriteLine("IPC Client -> Receiving Info failed: {0}", data.Data.Length);
+							ShowStatus("Receiving info failed", false);
 							_interfaceClient.SendMessage(IPCCommand.SendInfo_Error);
 						}
 						break;
@@ -121,6 +140,7 @@
 						{
 							Logger.Write(LogLevel.Error, LogMessage.REPORTPROCESSOR_ClientConfigFailed);
 							Console.WriteLine("IPC Client -> Receiving Config failed: {0}", data.Data.Length);
+							ShowStatus("Receiving config failed", false);
 							_interfaceClient.SendMessage(IPCCommand.SendConfig_Error);
 						}
 						break;
@@ -169,6 +189,10 @@
 				return result;
 			};
 
+			// Measure the whole creation, the time is shown together with the result.
+			System.Diagnostics.Stopwatch reportWatch = System.Diagnostics.Stopwatch.StartNew();
+			ShowStatus("Creating report", true);
+
 			bool created;
 			try
 			{
@@ -203,6 +227,78 @@
 					new byte[] { (byte)App.ExitCode });
 				_interfaceClient.SendMessage(toSend);
 			}
+
+			// The exit code is final here, so it can be shown as well.
+			string duration = FormatDuration(reportWatch.Elapsed);
+			ShowStatus(created
+				? $"Report created after {duration}"
+				: $"Report failed with {App.ExitCode} after {duration}", false);
+		}
+
+		/// <summary>
+		/// Prepares the status display in the window title and shows the first status.
+		/// </summary>
+		private void InitializeStatus()
+		{
+			_windowTitle = Title;
+
+			_statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_statusTimer.Tick += (sender, e) => UpdateTitle();
+
+			ShowStatus("Waiting for info", true);
+		}
+
+		/// <summary>
+		/// Shows the status in the window title. Can be called from any thread, does nothing
+		/// if the Debug mode is off.
+		/// </summary>
+		/// <param name="status">The text to show.</param>
+		/// <param name="inProgress">True to show the running time of this status.</param>
+		private void ShowStatus(string status, bool inProgress)
+		{
+			if (_statusTimer == null)
+			{
+				return;
+			}
+
+			// Do not wait for the Main Thread, the display must not delay the processing.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The window could have been closed in the meantime.
+				if (_statusTimer == null)
+				{
+					return;
+				}
+
+				_status = status;
+				_statusWatch.Restart();
+
+				_statusTimer.Stop();
+				if (inProgress)
+				{
+					_statusTimer.Start();
+				}
+
+				UpdateTitle();
+			}));
+		}
+
+		private void UpdateTitle()
+		{
+			string text = _status;
+			if (_statusTimer.IsEnabled)
+			{
+				text += $" ({FormatDuration(_statusWatch.Elapsed)})";
+			}
+
+			// Status first, the taskbar cuts off the end of long titles.
+			Title = $"{text} - {_windowTitle}";
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Minutes are not limited to 59, there is no separate part for hours.
+			return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
 		}
     }
 }
